The frame buffer node tells the user almost nothing about the recording it holds. Its only readout is a VRAM estimate that refreshes when the length, rate or scale setting changes, so it goes stale when the global output size changes and the buffer is rebuilt. Someone can also leave recording switched on with nothing connected and get no hint that no frames are stored. The node should show whether it is recording, paused or waiting for input, the buffer's real size, rate and frame count, how many seconds it holds, and a memory figure that always matches the current buffer.

The node's only feedback today is a single label built at the end of the custom UI. Its text comes from a subscription that combines the capacity, store rate and resolution scale properties, and each time one of them emits it reads width, height and frame count from the buffer and prints a VRAM estimate. The figures come from the buffer, but the moment of reading comes from the settings, and those two things are not tied together.

The clearest failure is in the per-frame update. It compares the buffer's size with a size worked out from the global output settings and calls Reconfigure when they differ. None of the three combined properties changes on that path, so the label is never told. Take a 1920 by 1080 output at Half with 120 frames: the buffer is 960 by 540 and the label reads about 237.3 MB. If the output goes to 3840 by 2160, the buffer becomes 1920 by 1080, which is about 949.2 MB for the same 120 frames, and the label still says 237.3.

There is a quieter weakness in the same subscription. When a setting does change, the label is right only if the buffer has already been rebuilt by the time the label's subscriber runs. That depends on which subscription was made first, which is probably decided by the order in which the base class sets up events and UI. I do not want the readout to rest on that order at all.

The second gap is that the node says nothing about whether it is storing frames. Update returns early in two quite different cases: recording is off, or the input has no texture. The Record toggle covers the first. Nothing covers the second, so a user with Record on and no connection sees a node that looks healthy and stays empty. The filled fraction goes out on a port, but the node itself never shows it.

I could patch the label by adding the global size to the combined streams, but I would need an observable for it, and the ordering problem would remain. Polling the label every frame would work too, at the cost of building strings continuously for values that rarely move. The better trigger already exists: Reconfigure is where the buffer takes its shape, and PublishProgress is where a changed count is noticed. Refreshing from those two places means the text is written after the buffer has changed, whoever asked for it.

So the readout splits by what changes it. The size, rate, frame count and VRAM figure are refreshed at the end of Reconfigure. The held seconds and a thin bar are refreshed inside the branch of PublishProgress that fires on a new count or a forced publish. Because Reconfigure ends with a forced publish, the held figure is renewed after a rebuild as well, even if the count happens to be the same number as before.

Putting the held text in the count branch also bounds its cost. While the buffer fills, the label changes once per stored frame. Once it is full the count probably stays at capacity, so the branch goes quiet although the write head keeps moving. That seems cheap enough not to need a separate refresh timer.

The recording state is different, because a texture can appear or vanish on the input without any event I want to depend on here. Update already looks at both conditions each frame, so I derive one state from them and use it both for the early return and for the text. Paused wins when recording is off, waiting for input applies when recording is on but the texture is null, and anything else is recording. The gate accepts exactly the cases it accepts now, and the words on the node cannot drift from what the gate does. The label is rewritten only when the state differs from the one last shown.

I take the seconds from the buffer instead of from the slider. Held time is the count divided by the store rate, and the total is the frame capacity divided by the same rate. With 45 frames stored at 30 fps in a 120-frame buffer the node reads 1.5 of 4.0 s and the bar sits at 37.5 percent, where today it shows only the VRAM line. The round trip checks set 1.5 seconds at one frame per second, which no whole number of frames can match; with two frames the node says 2.0 s, which is what the buffer really offers.

That figure is time at the stored rate, not wall-clock time. Update stores a frame only when the accumulator reaches one interval, so an application running slower than the store rate collects frames more slowly than the label's seconds suggest. I leave that timing alone. Changing how many frames are written would alter what downstream nodes receive, and this work is only about showing the buffer truthfully.

The UI may be built before or after the buffer exists, so both orders have to work. Every refresh returns early while its label is null, which also covers a module that never gets a UI. If the UI comes first, the VRAM line starts at 0.0 MB, the same as today without a buffer, the bar starts at zero width, and the size and held lines stay blank until the first Reconfigure fills them. The bar needs that explicit zero, since an element with no width set would stretch across its track and look full. If the buffer comes first, building the readout fills everything at once.

The VRAM arithmetic keeps its form, including the widening to long before the multiplication. The 949.2 MB case is 995,328,000 bytes, which still fits in 32 bits, but longer buffers at full size pass that limit easily. The wording of the VRAM line stays the same too, so anyone used to reading it finds it where it was, now last in a small group under the toggles.

Nothing here touches the ports, the reactive properties or the Buffer accessor that the certification checks and texture tests use. Setting the resolution scale or the store rate from code keeps its current effect on the buffer, and the only addition on that path is a text refresh that does nothing without a UI. The new elements are plain labels and visual elements from UI Toolkit, which the file already imports, and UniRx is still needed for the remaining subscriptions.

A test should pin the global size case first: build the node with its UI, change the output size, let one update run, and expect the size and VRAM lines to match the buffer. A second should walk the state text through recording with a texture, recording without one, and recording off, checking that frames are stored only in the first. A third should build the UI before the buffer and confirm an empty bar, then correct lines once the buffer appears. Layout still has to be checked by eye on a real node, since the bar's height and colours are my choice.

@@ -89,6 +89,27 @@
         private int lastWriteHead = -1;
         private int lastCount = -1;
 
+        /// <summary>
+        /// What the recorder is doing right now; `Update` stores frames only in `Recording`.
+        /// </summary>
+        private enum RecordState
+        {
+            Recording,
+            Paused,
+            NoInput
+        }
+
+        /// <summary>
+        /// The readout elements stay null until `InitCustomUI` builds them, and the refresh
+        /// methods do nothing until then.
+        /// </summary>
+        private Label stateLabel;
+        private Label formatLabel;
+        private Label heldLabel;
+        private VisualElement heldBar;
+        private Label usageLabel;
+        private RecordState shownState;
+
         public FrameBuffer Buffer => frameBuffer;
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
@@ -180,6 +201,9 @@
             // Forced so both outputs are re-sent after the capacity change, even if the raw head
             // and count are unchanged.
             PublishProgress(force: true);
+            // Refreshed here rather than from the settings, so a rebuild caused by the global
+            // resolution updates the node as well.
+            RefreshBufferReadout();
         }
 
         private void Update()
@@ -192,7 +216,8 @@
             int height = Mathf.Max(1, Mathf.RoundToInt(GlobalSettings.Instance.Global_y_height * Scale));
             if (frameBuffer.Width != width || frameBuffer.Height != height) Reconfigure();
 
-            if (!currentRecording.Value || input.Value == null) return;
+            RefreshStateReadout(force: false);
+            if (CurrentRecordState != RecordState.Recording) return;
             accumulator += Time.deltaTime;
             float interval = 1f / frameBuffer.StoreFps;
             if (accumulator < interval) return;
@@ -220,7 +245,85 @@
             {
                 lastCount = frameBuffer.Count;
                 filledOutput.OnNext((float)frameBuffer.Count / frameBuffer.CapacityFrames);
-            }
+                RefreshHeldReadout();
+            }
+        }
+
+        private RecordState CurrentRecordState =>
+            !currentRecording.Value ? RecordState.Paused
+            : input.Value == null ? RecordState.NoInput
+            : RecordState.Recording;
+
+        private void RefreshStateReadout(bool force)
+        {
+            if (stateLabel == null) return;
+
+            var state = CurrentRecordState;
+            if (!force && state == shownState) return;
+
+            shownState = state;
+            stateLabel.text = state switch
+            {
+                RecordState.Paused => "Paused",
+                RecordState.NoInput => "Waiting for input",
+                _ => "Recording"
+            };
+        }
+
+        private void RefreshBufferReadout()
+        {
+            if (usageLabel == null || frameBuffer == null) return;
+
+            formatLabel.text = $"{frameBuffer.Width} x {frameBuffer.Height} at {frameBuffer.StoreFps} fps, {frameBuffer.CapacityFrames} frames";
+            // The `long` cast makes the width × height × 4 bytes × frames product 64-bit before
+            // the division. For 960×540 and 120 frames that is about 237.3 MB.
+            usageLabel.text = $"VRAM ~{(long)frameBuffer.Width * frameBuffer.Height * 4 * frameBuffer.CapacityFrames / (1024f * 1024f):F1} MB";
+        }
+
+        private void RefreshHeldReadout()
+        {
+            if (heldLabel == null || frameBuffer == null) return;
+
+            // Both times come from whole frames at the store rate, not from the slider, e.g. 1.5 s
+            // at 1 fps is a 2-frame buffer and reads as 2.0 s.
+            float held = (float)frameBuffer.Count / frameBuffer.StoreFps;
+            float total = (float)frameBuffer.CapacityFrames / frameBuffer.StoreFps;
+            heldLabel.text = $"Held {held:F1} of {total:F1} s";
+            heldBar.style.width = Length.Percent(100f * frameBuffer.Count / frameBuffer.CapacityFrames);
+        }
+
+        private VisualElement CreateReadout()
+        {
+            var readout = new VisualElement();
+
+            stateLabel = new Label();
+            readout.Add(stateLabel);
+            formatLabel = new Label();
+            readout.Add(formatLabel);
+            heldLabel = new Label();
+            readout.Add(heldLabel);
+
+            var heldTrack = new VisualElement();
+            heldTrack.style.height = 4f;
+            heldTrack.style.backgroundColor = new Color(0f, 0f, 0f, 0.4f);
+            heldBar = new VisualElement();
+            heldBar.style.height = 4f;
+            // Without an explicit width the bar would stretch over the track and look full.
+            heldBar.style.width = Length.Percent(0f);
+            heldBar.style.backgroundColor = new Color(0.85f, 0.25f, 0.25f);
+            heldTrack.Add(heldBar);
+            readout.Add(heldTrack);
+
+            usageLabel = new Label("VRAM ~0.0 MB");
+            readout.Add(usageLabel);
+
+            // Fills the readout at once if the buffer already exists; otherwise the first
+            // `Reconfigure` does it.
+            RefreshStateReadout(force: true);
+            RefreshBufferReadout();
+            RefreshHeldReadout();
+
+            return readout;
         }
 
         public override void InitCustomUI()
@@ -237,13 +340,7 @@
             root.Add(ModuleUIHelper.CreateToggle(currentRecording, this, "Record"));
             root.Add(ModuleUIHelper.CreateToggle(currentShaderAccess, this, "Shader Access"));
 
-            var usage = new Label();
-            // The `long` cast makes the width × height × 4 bytes × frames product 64-bit before
-            // the division. For 960×540 and 120 frames that is about 237.3 MB.
-            currentCapacitySeconds.CombineLatest(currentStoreFps, currentResolutionScale, (_, _, _) => Unit.Default)
-                .Subscribe(_ => usage.text = $"VRAM ~{(long)(frameBuffer?.Width ?? 0) * (frameBuffer?.Height ?? 0) * 4 * (frameBuffer?.CapacityFrames ?? 0) / (1024f * 1024f):F1} MB")
-                .AddTo(this);
-            root.Add(usage);
+            root.Add(CreateReadout());
 
             GeneratedNode.AddContent(root);
         }
